Once a slot transaction starts, the caller has no clean way to call it off. A quit or scene change during a slow candidate write still leads to durability, validation and publishing work nobody wants. Let callers pass a cancellation token to Execute. Cancelling before live is about to be swapped must leave live untouched and return Deferred with a message saying where it stopped. The journal must be closed as Aborted if the transaction had started, and not written if it had not. Once publishing begins, cancellation must be ignored. Calls without a token keep behaving as they do today.

Execute takes only a SlotTransactionRequest today, and it hands that request to ExecuteLocked inside the gated try block. Nothing in either signature lets a caller say that it has changed its mind. Once ExecuteLocked is past its opening checks, the sequence of journal write, candidate creation, WriteCandidate, durability barrier, validation and publishing advances unless something throws.

The awkward part is that the caller does have a crude lever: it supplies WriteCandidate, so it can throw from there. That covers only the time spent in its own callback. If the wish to stop arrives during candidate creation, or while the candidate is being validated, there is no agreed point at which the coordinator asks. The file then goes live even though the caller no longer wants it.

The transaction has a natural boundary for this. Up to the Publishing state, live is only read and copied. After it, the swap starts, and stopping halfway is exactly what the journal exists to avoid. So I want cancellation to count right up to that boundary and to mean nothing beyond it. Giving up during the swap would force a restore, which is riskier than finishing the commit.

I use the platform's CancellationToken rather than a callback returning a bool, because callers already know its rules and can capture the same token inside WriteCandidate if they want finer response there. I add it as a second parameter on a new overload of Execute and keep the one-argument form, which passes CancellationToken.None. The existing callers, such as the backup, repair and run-to-hub recovery services, all pass just a request, so they compile unchanged, and a token that never cancels makes every new check a no-op for them.

The alternative of a property on the request fits less well. The request describes what to publish, whereas a token belongs to one particular call. The request type also lives elsewhere, and this can be settled entirely within the coordinator.

For the outcome I return Deferred instead of inventing a status. Live still holds its base content and the work can be tried again, which is what that status already conveys for a disabled writer. A caller that must tell cancellation apart from another deferral can look at its own token, and the error text names the step that was not taken. A new status value would ripple into every place that switches on the result, probably for little gain.

The first check sits just inside the gated try, ahead of ExecuteLocked. A token that is already cancelled there returns directly, so no journal is written and the finally still runs. Putting it after the gate means that invalid requests, protected slots, a disabled writer and a busy slot keep reporting their own reasons first, whatever the token says. That ordering seems right to me, since those answers are more useful than hearing that the call was cancelled.

Inside ExecuteLocked three more checks throw OperationCanceledException through a small helper. One stands after the Prepared journal write and the AfterPrepared callback, before the candidate is created. One follows WriteCandidate, ahead of the durability barrier. The last comes after the comparison of the current live digest with baseSha, before RollbackSha256 is filled in. I throw instead of returning because the journal already exists by then and has to be closed; the existing failure path does that, and a second exit would have to repeat it.

The position of the last check is deliberate in two ways. If another writer has altered live, the stale writer conflict is still thrown first, so a cancelled token does not hide a real problem. And because RollbackSha256 is not yet assigned, the aborted journal does not claim a digest for a rollback copy that was never made. A cancellation that lands after this check, even a moment later, is ignored and the transaction continues as it does now.

Take a caller that cancels while WriteCandidate is running, with a callback that returns normally. Under the present lines the next call is PersistFile on the candidate, and the transaction carries on towards publishing. Under the new lines the helper throws with the text "The transaction was cancelled before the candidate was persisted.", live is never replaced, and the result is Deferred with an Aborted journal. With a token cancelled before the call, the result is Deferred with "The transaction was cancelled before it started." and no journal at all.

One edge is a callback that throws its own OperationCanceledException. It needs no special handling, because it is a failure before publishing like any other, and the caller sees its own message instead of mine. Another is the candidate file: a cancellation after creation may leave it on disk, just as any other abort at that stage probably does, with a closed journal that names it. I leave artifact cleanup alone, since deleting on the way out would give cancellation a rule that other aborts do not follow. The comments at the top of the file and on both methods also need to say where the token counts, since that boundary is the contract.

Tests should pin each point by cancelling from a place the caller controls: before the call, in AfterPrepared, in WriteCandidate, and in ValidateSlot on the candidate. Each should find the live bytes unchanged, and all but the first should find an Aborted journal. The most valuable case cancels inside the second ValidateSlot call, the one on the live path, and expects the commit to go through. A last one should cancel from AfterPrepared and then run the same request without a token, to show that the slot is not left blocked.

@@ -5,8 +5,10 @@
  * ExecuteLocked refuses to start while an unfinished journal or unexplained artifacts exist. It
  * then builds a candidate, lets the caller write and validate it, and swaps it into live with a
  * rollback copy, writing the journal after each step. If anything fails, the base is restored and
- * the journal is closed, or the slot is made read-only when the base cannot be restored. The gates
- * are static, so they are shared by every coordinator instance in the process.
+ * the journal is closed, or the slot is made read-only when the base cannot be restored. A caller
+ * may pass a cancellation token, which is checked between steps until live is about to be swapped;
+ * from then on the transaction runs to its end whatever the token says. The gates are static, so
+ * they are shared by every coordinator instance in the process.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,28 @@
         }
 
         /// <summary>
+        /// Runs the transaction with a token that is never cancelled.
+        /// </summary>
+        public SlotTransactionResult Execute(SlotTransactionRequest request)
+        {
+            return Execute(request, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
         /// Checks run before the gate is taken. An invalid request returns Failed, a guarded slot
         /// returns ReadOnly unless the request opts out, and a disabled writer returns Deferred
-        /// with the adapter's reason. Only then does ExecuteLocked run.
-        /// </summary>
-        public SlotTransactionResult Execute(SlotTransactionRequest request)
+        /// with the adapter's reason. Only then is the gate tried and, unless the token is already
+        /// cancelled, ExecuteLocked run.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation returns Deferred and leaves live untouched. The result carries no journal
+        /// when the transaction never started, and an Aborted journal when it stopped partway.
+        /// Once publishing begins the token is no longer looked at, so a late cancellation can
+        /// still end in Committed.
+        /// </remarks>
+        public SlotTransactionResult Execute(
+            SlotTransactionRequest request,
+            System.Threading.CancellationToken cancellationToken)
         {
             string validationError = ValidateRequest(request);
             if (validationError != null)
@@ -69,7 +88,15 @@
 
             try
             {
-                return ExecuteLocked(request);
+                // Nothing has been written yet, so a request that is already cancelled leaves no
+                // journal or artifact behind.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return Failed(SlotTransactionStatus.Deferred,
+                        "The transaction was cancelled before it started.");
+                }
+
+                return ExecuteLocked(request, cancellationToken);
             }
             finally
             {
@@ -81,11 +108,31 @@
 
 
         /// <summary>
+        /// Called only before Publishing is written, while live is still untouched. The exception
+        /// takes the same path as any other failure at that stage, so the journal is closed as
+        /// Aborted and the message reaches the caller.
+        /// </summary>
+        private static void ThrowIfCancelled(
+            System.Threading.CancellationToken cancellationToken,
+            string nextStep)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(
+                    "The transaction was cancelled before " + nextStep + ".",
+                    cancellationToken);
+            }
+        }
+
+        /// <summary>
         /// The journal moves through Prepared, CandidateWritten, CandidateValidated, Publishing,
         /// Committed and Cleaned. Each state is written before the next step starts, so a later
-        /// recovery can tell how far a crashed transaction got.
-        /// </summary>
-        private SlotTransactionResult ExecuteLocked(SlotTransactionRequest request)
+        /// recovery can tell how far a crashed transaction got. The token is checked between the
+        /// steps that come before Publishing and never after it.
+        /// </summary>
+        private SlotTransactionResult ExecuteLocked(
+            SlotTransactionRequest request,
+            System.Threading.CancellationToken cancellationToken)
         {
             SlotTransactionJournalStore journalStore =
                 new SlotTransactionJournalStore(request.LivePath, _storage);
@@ -186,6 +233,8 @@
                 journalStore.Write(journal);
                 request.AfterPrepared?.Invoke(journal.Copy());
 
+                // Stopping here saves both the copy of live and the caller's own write.
+                ThrowIfCancelled(cancellationToken, "the candidate was created");
                 _storage.CreateCandidateFromLive(request.LivePath, candidatePath);
 
                 SlotTransactionMarker marker = new SlotTransactionMarker
@@ -203,6 +252,10 @@
                 // identity as the journal.
                 request.WriteCandidate(candidatePath, marker);
 
+                // The callback can be slow, so a cancellation that arrived while it ran is
+                // honoured before any more work goes into the candidate.
+                ThrowIfCancelled(cancellationToken, "the candidate was persisted");
+
                 SlotStorageOperationResult candidateDurable =
                     _storage.PersistFile(candidatePath);
                 // A failed durability barrier throws, so the catch aborts the transaction before
@@ -230,6 +283,11 @@
                 string currentLiveSha = _storage.ComputeSha256(request.LivePath);
                 if (!StringComparer.Ordinal.Equals(currentLiveSha, baseSha))
                     throw new IOException("Canonical live changed after candidate creation (stale writer conflict).");
+
+                // Last point at which the token counts. It comes after the conflict check, so a
+                // cancellation never hides a stale writer, and before any rollback digest is
+                // recorded for a copy that would not exist.
+                ThrowIfCancelled(cancellationToken, "publishing began");
 
                 if (_storage.FileExists(request.LivePath))
                     journal.RollbackSha256 = baseSha;
